Loading a transfer status row does not always leave the record holding what the row holds. The status number only loads when it arrives as exactly a 32-bit integer, so a narrower or wider integer column makes the load fail. An empty description is skipped, so a record loaded a second time keeps its old text. Status numbers should load from any integer width, and an empty description should clear the text. A number too large or too small for the key must still fail with an invalid cast, with a message naming the member and the number. Non-integer values should be refused as today.

The weak spot is the set side of the IObjectHelper indexer, which is where loaded values reach the two fields. It does two things that lose or refuse legitimate row content: it unboxes the status number with a plain (int)value cast, and it returns early for any null that arrives while IsLoading is true. Both are small, and both break the same promise, that after a load the record mirrors its row.

The cast is the louder problem. Unboxing in C# is not a numeric conversion: (int)value on an object succeeds only when the box holds an int, or an enum based on int. A boxed byte holding 2 is a perfectly good status number, yet the cast throws InvalidCastException. The comment above the cast already admits this for short and long, so the limitation is known and merely documented.

It matters here because status numbers are tiny, running from 0 to 6 in the nested enum. Elsewhere in the program, the transfer record stores its status by casting the enum members to byte. That suggests the transfer side uses a one-byte column, and a lookup table keyed to match it would probably use the same type. Whether the mapper widens such a value before it reaches the indexer still has to be checked, but this class should not depend on that.

The null guard is quieter. When the mapper hands over null during a load, the setter returns without touching anything. On a fresh object that is harmless, because the description field is null already. On an object that is loaded again it is wrong: the number is replaced by the incoming one while the description keeps whatever the previous load put there, and nothing signals that the two no longer belong together.

Take a record holding 2 and "Approved", and load it again from a row with 2 and an empty description. Under the present lines the null hits the guard, the setter returns, and ToNameValuePair goes on producing 2 with "Approved". Under the new lines the guard still catches the null, but sets _transferStatusDescription to null before returning, so the pair becomes 2 and null, which is what the row says.

Now take a number arriving as a boxed byte of 3. Today (int)value throws InvalidCastException and the load stops there. With the new lines the value goes to ToStatusNo, Convert.GetTypeCode reports TypeCode.Byte, the byte is unboxed as a byte and widened implicitly, and _transferStatusNo becomes 3. A boxed long of 3 takes the Int64 case, passes the range check and also ends as 3.

The shortest fix for the number would be Convert.ToInt32(value). I decide against it because it accepts far too much. It parses the string "3", rounds a decimal 2.5 to 2, and turns true into 1. For a key that selects a status, quietly rounding or parsing is worse than failing. A switch on the type code lets me admit the integer types only, and send everything else to the same (int)value cast that refuses it today.

Using Convert.GetTypeCode rather than a chain of is tests has one further advantage. A boxed TransferStatusValues member unboxes to int today, because the runtime allows unboxing an enum to its underlying type. A test such as value is int would say false for it. The type code of an enum is that of its underlying type, so such a value reaches the Int32 case and still loads.

Wide types need a bound. Casting a long to int without a check could wrap, so 4294967297 would become 1, which is InTransit. The long and uint cases therefore compare against int.MinValue and int.MaxValue before narrowing, and the ulong case compares against int.MaxValue on its own, since its upper half does not fit a long. Both ends of the int range themselves are accepted.

For a number outside that range I keep InvalidCastException instead of switching to OverflowException. That is what a boxed long throws now, so any code catching it sees the same type. What improves is the text: it starts with "Mapping:" like the messages for missing member cases, and gives the member name and the offending number. The number is formatted with the invariant culture so it reads the same on every machine.

For the null side I consider dropping the guard and letting the switch handle null. That would change more than wanted: a null number during a load would then reach the cast and throw NullReferenceException, and a null for an unknown member would start to raise the missing member exception. Keeping the guard and clearing only the description inside it leaves both of those as they are. A null key during a load is still ignored, and outside a load the description case already assigns null.

The null number outside a load also deserves a look. Today (int)value on null throws NullReferenceException. Convert.GetTypeCode returns TypeCode.Empty for null, which falls to the default case and the same cast, so the outcome is identical. A DBNull or a string likewise lands in the default case and is refused with InvalidCastException.

Several comments have to follow the behaviour. The remark that a boxed short or long throws goes away with the cast it describes. The key field, the description field, the name/value pair and GetPrimaryKeyValue each gain a sentence on what a load leaves behind. For GetPrimaryKeyValue the point is that the box it returns is an int whatever the column's width, so a key comparison never meets a boxed byte. The public signatures stay put, and the status list built on this class still gets int keys and string values.

A test should set "_transferStatusNo" through the indexer with 3 boxed as each integer type and expect 3 every time, then try int.MaxValue as a long, which loads, and one above it, which throws InvalidCastException naming the member. It should confirm that "3" and 2.5 as a decimal are refused. For the description, it should load a text, load null into the same object while IsLoading is true, and expect null, and it should check that a null number in the same state leaves the number alone.

@@ -1,12 +1,15 @@
 /*
  * Represents one transfer status row, an int number with a description, as a persistable lookup
  * object. Its properties have internal setters and are marked read-only, so values come in through
- * the IObjectHelper indexer during load. The record can be turned into a Csla name/value pair
+ * the IObjectHelper indexer during load. The number is accepted there from an integer of any
+ * width that fits an int, and an empty description clears the text held before.
+ * The record can be turned into a Csla name/value pair
  * keyed by the number, and records sort numerically. A nested enum names seven status numbers.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Csla.WORMapper;
 using Wilson.ORMapper;
 using Csla;
@@ -37,16 +40,21 @@
         }
         /// <summary>
         /// Being an int, the key starts at 0 on a new object, which is the same number the enum
-        /// gives Open.
+        /// gives Open. A load may deliver the number as an integer of another width; it is always
+        /// kept here as an int.
         /// </summary>
         private int _transferStatusNo;
+        /// <summary>
+        /// Null on a new object, and null again after loading a row whose description is empty.
+        /// </summary>
         private string _transferStatusDescription;
 
         #region Business Methods
 
         /// <summary>
         /// Builds the pair from the number and the description fields directly. A record that was
-        /// never loaded gives the pair 0 and null.
+        /// never loaded gives the pair 0 and null. A row with an empty description gives its number
+        /// and null, also when the same object held a text from an earlier load.
         /// </summary>
         public Csla.NameValueListBase<int, string>.NameValuePair ToNameValuePair()
         {
@@ -106,7 +114,7 @@
         public override object GetPrimaryKeyValue()
         {
             // Boxes the int, so callers always get an object holding a number, such as 3, and
-            // never null.
+            // never null. The box holds an int even when the row delivered a byte or a long.
             return this._transferStatusNo;
         }
 
@@ -140,13 +148,19 @@
             {
                 // loading an optional column 'value' may be null
                 if (value == null && IsLoading)
+                {
+                    // The description is the optional column. Clear it, so that an object loaded
+                    // again does not keep the text of its previous load next to the new number.
+                    if (memberName == "_transferStatusDescription")
+                        this._transferStatusDescription = null;
                     return;
+                }
                 switch (memberName)
                 {
                     case "_transferStatusNo":
-                        // The (int)value cast needs a boxed int exactly. A boxed short or long
-                        // throws InvalidCastException.
-                        this._transferStatusNo = (int)value;
+                        // The column may be narrower or wider than an int, and a plain (int)value
+                        // cast would only accept a boxed int.
+                        this._transferStatusNo = ToStatusNo(memberName, value);
                         break;
                     case "_transferStatusDescription":
                         this._transferStatusDescription = (string)value;
@@ -158,6 +172,71 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Status Number Conversion
+
+        /// <summary>
+        /// Reads the status number out of a boxed integer of any width, signed or unsigned. An
+        /// unboxing cast only accepts the type that is in the box, so each width has its own case.
+        /// A boxed enum reports the type code of its underlying type and is read the same way.
+        /// </summary>
+        /// <param name="memberName">The mapped member being set, used in the error text.</param>
+        /// <param name="value">The boxed value handed over by the mapper.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is not an integer, or it is an integer that does not fit an int.
+        /// </exception>
+        private static int ToStatusNo(string memberName, object value)
+        {
+            long number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    number = (uint)value;
+                    break;
+                case TypeCode.Int64:
+                    number = (long)value;
+                    break;
+                case TypeCode.UInt64:
+                    // The upper half of this type does not fit a long, so it is checked here.
+                    if ((ulong)value > int.MaxValue)
+                        throw StatusNoOutOfRange(memberName, value);
+                    return (int)(ulong)value;
+                default:
+                    // Not an integer. Strings, decimals and the like are not parsed or rounded
+                    // into a key; this cast refuses them.
+                    return (int)value;
+            }
+
+            // Narrowing without this check could wrap a large number into a valid status.
+            if (number < int.MinValue || number > int.MaxValue)
+                throw StatusNoOutOfRange(memberName, value);
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Builds the exception for an integer that does not fit the int key. It has the type a
+        /// failed unboxing cast has, but its text names the member and the number.
+        /// </summary>
+        private static InvalidCastException StatusNoOutOfRange(string memberName, object value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture
+                , "Mapping: IObjectHelper Set cannot store {1} in member {0}, it does not fit an int"
+                , memberName
+                , value));
+        }
 
         #endregion
 
